A status display can be assigned to the UID renderer at any time, but one that arrives late or replaces another starts out wrong. Cancel handlers registered while there was no display are silently lost, handlers registered on an earlier display stay there, and a newly assigned display stays blank until the next report.

Assigning, replacing or clearing `StatusUi` should carry the registered cancel handlers along, and a new display should immediately receive the latest status and the latest progress reported so far. Assigning the display that is already in place should change nothing. Otherwise cancelling can appear to do nothing.

`StatusUi` is a plain auto-property, and the explicit `IStatusUi` members forward to whatever it holds at the moment of the call. If it is null, `ShowStatus` and `UpdateProgress` do nothing, and the `add` accessor of `ProgressCancelRequested` drops the handler. The comment above that accessor says as much: a `StatusUi` assigned later never receives it. The renderer therefore offers a settable target but only works properly when that target is set before anything else happens and never changes.

The cause is that the renderer keeps no state of its own for this interface. The subscription lives only in the target, and the last report lives nowhere. The setter has nothing to hand over, so it cannot do better than store the reference. Callers create a renderer with `new UidRenderer(...)` and then attach to `InitializationCompletedEvent`, so configuring the object after construction is already normal use. Whether any of them assigns `StatusUi` late still has to be checked, but the property clearly permits it.

Take a concrete case. With no target, something registers handler H for cancellation, reports the text "Loading" and then calls `UpdateProgress(false, 40)`. A target X is assigned next. Today X receives no calls at all and H is attached nowhere, so a cancel raised by X reaches nobody. With the new setter, X gets H on its event, then `ShowStatus("Loading")`, then `UpdateProgress(false, 40)`.

Replacement is the second case. H is registered while X is the target, and then Y takes its place. Today H stays on X, and a later removal goes to Y, which never had it, so X keeps a reference to H for good. With the new setter H is detached from X and attached to Y, and the later removal finds it there. Going from X to null detaches H from X but keeps it on record, so a Y assigned afterwards still receives it.

I keep the registered handlers in a private delegate that both accessors maintain, in addition to forwarding as they do now. The alternative is a single relay method on the target that raises a private event. That is a little shorter, but it would leave a subscription on the target even when nobody wants cancellation, and a display that offers cancel only when it has subscribers would be misled. Moving the real handlers keeps what the target sees the same as today for a target set early, including the sender that the handlers get.

The handlers have to be moved one at a time through the invocation list. Removing a combined delegate takes effect only if its parts sit next to each other in the event's own list. If the target holds H1, then a handler attached directly by the host, then H2, removing H1 and H2 as one unit would leave both behind. Going through them singly avoids that and also preserves their order on the new target.

For the reports I remember one status and one progress, each as a small action taking the target. There are two `ShowStatus` overloads, one with a code and arguments and one with text, and storing an action lets the later of the two win without a separate pair of fields for each. Status and progress are remembered independently, since a progress update does not make the status text obsolete. A full history would be wrong here: a new display needs the current state, not a replay of everything it missed.

Assigning the same instance again returns early. Without that check, a host that sets the property twice would get the same status and progress repeated. Assigning null stops after the handlers are detached, because there is nobody to inform. A renderer that has had no report and no registration simply stores the reference, as it does now.

There are costs to accept. The renderer now keeps cancel subscribers reachable until they unsubscribe, even without a target, which is the price of remembering them. The setter also calls into the display, so an exception from the display comes out of the assignment, and the calls run on the assigning thread. I add no locking: the existing null check followed by a call is already unsynchronised, so these members are probably used from the UI thread, though that is worth confirming. The comments that promise nothing is recorded without a target become false and need to be rewritten.

Tests should use a fake `IStatusUi` that records calls. They should pin the late assignment with H, "Loading" and 40, and the move from X to Y, including that X no longer reaches H and that a removal afterwards silences Y. They should also cover X to null to Y, a second assignment of X that produces no further calls, and a coded status after a text one, where only the coded one is handed over. A target assigned first should still receive each report exactly once.

@@ -85,6 +85,15 @@
         private bool _uiClosed;
         private bool _isUiEnabled = true;
 
+        private IStatusUi _statusUi;
+        /// <summary>
+        /// What a StatusUi assigned later has to catch up on: the registered cancel handlers and
+        /// the latest status and progress reports.
+        /// </summary>
+        private EventHandler _progressCancelHandlers;
+        private Action<IStatusUi> _lastStatus;
+        private Action<IStatusUi> _lastProgress;
+
         /// <summary>
         /// One controller per node path and DeviceContext instance, created on demand by
         /// GetMenuActionController.
@@ -219,9 +228,52 @@
         public TraceEventTypes TraceLevel { get; set; }
 
         /// <summary>
-        /// Optional target of the IStatusUi forwarding members below.
-        /// </summary>
-        public IStatusUi StatusUi { get; set; }
+        /// Optional target of the IStatusUi forwarding members below. It can be replaced or cleared
+        /// at any time: cancel handlers move from the previous target to the new one, which also
+        /// receives the latest status and progress at once.
+        /// </summary>
+        public IStatusUi StatusUi
+        {
+            get
+            {
+                return _statusUi;
+            }
+            set
+            {
+                if (ReferenceEquals(_statusUi, value))
+                {
+                    return;
+                }
+                var previousStatusUi = _statusUi;
+                _statusUi = value;
+
+                if (_progressCancelHandlers != null)
+                {
+                    // Handlers are moved one by one, because removing a combined delegate fails
+                    // when foreign handlers were added in between.
+                    foreach (EventHandler handler in _progressCancelHandlers.GetInvocationList())
+                    {
+                        if (previousStatusUi != null)
+                        {
+                            previousStatusUi.ProgressCancelRequested -= handler;
+                        }
+                        if (value != null)
+                        {
+                            value.ProgressCancelRequested += handler;
+                        }
+                    }
+                }
+
+                if (value != null && _lastStatus != null)
+                {
+                    _lastStatus(value);
+                }
+                if (value != null && _lastProgress != null)
+                {
+                    _lastProgress(value);
+                }
+            }
+        }
 
         public IRootMenuViewModel RootMenuViewModel
         {
@@ -877,10 +929,12 @@
         }
 
         /// <summary>
-        /// The IStatusUi members forward to StatusUi when one is set and do nothing otherwise.
+        /// The IStatusUi members forward to StatusUi when one is set. The latest status and progress
+        /// are also remembered for a StatusUi assigned later.
         /// </summary>
         void IStatusUi.ShowStatus(Fdi.Ui.StatusCode statusCode, params string[] arguments)
         {
+            _lastStatus = statusUi => statusUi.ShowStatus(statusCode, arguments);
             if (StatusUi != null)
             {
                 StatusUi.ShowStatus(statusCode, arguments);
@@ -889,6 +943,7 @@
 
         void IStatusUi.ShowStatus(string statusText)
         {
+            _lastStatus = statusUi => statusUi.ShowStatus(statusText);
             if (StatusUi != null)
             {
                 StatusUi.ShowStatus(statusText);
@@ -897,6 +952,7 @@
 
         void IStatusUi.UpdateProgress(bool isIndeteminante, int percentage)
         {
+            _lastProgress = statusUi => statusUi.UpdateProgress(isIndeteminante, percentage);
             if (StatusUi != null)
             {
                 StatusUi.UpdateProgress(isIndeteminante, percentage);
@@ -905,10 +961,11 @@
 
         event EventHandler IStatusUi.ProgressCancelRequested
         {
-            // A handler added while StatusUi is null is not recorded, so a StatusUi assigned later
-            // never receives it.
+            // Handlers are recorded even while StatusUi is null, so that the StatusUi setter can
+            // attach them to a target assigned later.
             add
             {
+                _progressCancelHandlers += value;
                 if (StatusUi != null)
                 {
                     StatusUi.ProgressCancelRequested += value;
@@ -916,6 +973,7 @@
             }
             remove
             {
+                _progressCancelHandlers -= value;
                 if (StatusUi != null)
                 {
                     StatusUi.ProgressCancelRequested -= value;
